When a repository report includes media, some items get no fresh picture: the file path is blank, the file is gone, the media is not valid, or the image cannot be measured or drawn. Today the report data says nothing about this. The media row is still there, perhaps with an old picture and perhaps with none, and at most one case reaches the log. Report authors need to be able to print which attached media have a problem, why, and whether a picture is still shown. The media rows themselves should stay as they are.

The media loop treats thumbnail generation as best effort. It takes the path from `mediaLinkVM.Media.FILEPATH`, and only when `File.Exists` holds and `IsValid` is true does it try to make a new picture. Whatever happens, the link becomes an `RptLinkedMedia` row and the model's `THUMBNAIL` is cleared afterwards. That is a sensible way to keep a report going, and I want to keep it.

The gap is that the outcome of that attempt is lost. A missing file and an invalid record both fall through one combined condition, so even inside the loop they cannot be told apart. A picture whose target size comes out at zero or less produces a log line and nothing else. If the image call returns no bytes, or sets `hadErrors`, the loop simply moves on. The finished report object carries none of this, so a report layout has nothing to bind to.

This matters because the surviving row can mislead. When the file has vanished but the model still holds an older thumbnail, the row looks perfectly healthy in print. When there is no older thumbnail, the row has a blank where a picture belongs, and the reader cannot know whether the file is lost, the record is bad or the image is damaged. Someone checking the holdings of a repository wants precisely that difference.

I could put a status field on the media row instead. That type is constructed here from the link and the data service, and it probably serves other record types too, so widening it for one loop reaches further than the need. A separate list on the repository root, next to `MediaLinks`, follows the shape the class already has: each section is a list property with `Description` and `DisplayName` attributes. A layout can print it as its own band or ignore it.

More logging would be the other obvious route, but the log is read by whoever runs the program, not by whoever reads the report. I keep the existing log call with its text unchanged and record the same case in the new list as well.

Each entry holds a reference to the `RptLinkedMedia` row it concerns, the file path, a reason as an enum, a readable message and a flag saying whether the row still has a picture. The enum lets a layout filter or group, while the message can be printed directly. Pointing at the row rather than copying its fields means a caption or anything else the row offers remains reachable without duplicating it here.

To get distinct reasons I split the combined condition into an ordered chain: blank path, file not found, media not valid. Generation then runs only if none of them applies. The set of items that reach generation is the same, since a blank path has no file to find and the validity test is still asked only after the file test succeeds. `File.Exists` also answers false for a file the user has no right to read or on a drive that is offline, so the message says the file was not found or cannot be reached instead of claiming it was deleted.

Take a link whose path is `scans/front.jpg`, where the file no longer exists but the model holds an older thumbnail. Under the present lines the result is one media row with the older picture and no other trace. With the new lines the row is identical, and `MediaIssues` has one entry with reason `FileNotFound`, the message "The file was not found or cannot be reached." and `HasThumbnail` true. If the model held no thumbnail, the only difference would be `HasThumbnail` false.

Take next a picture that exists and is valid but measures 0 by 0, with "Bad header" in `sErrMsg`. At present `desiredWidth` becomes 0, the log line is written and the explanatory text is dropped. With the new lines the log line is still written, and the entry has reason `UnreadableImage` and the message "The picture could not be measured. (Bad header)". I pick up `sErrMsg` only when the target size is unusable, because a text that accompanies a usable size is no reason to flag the item. If it is blank, the message stands without brackets.

The result of the image call needs more care. `hadErrors` counts for every media type. An empty result without errors counts only for pictures, because a sound recording or a document may well have no preview to offer, and flagging each of those would bury the real problems. When errors are signalled and bytes came back too, the new picture is still used as it is now, and the entry reports `ThumbnailErrors` with `HasThumbnail` true. The test for bytes has to be remembered in a local, since `imgBytes` is set to null once it has been copied.

Order matters at the end of the loop. The row has to be built before the model's `THUMBNAIL` is cleared, as the comment there explains, and the picture flag has to be read in the same window or it would always be false. So I keep the row in a local, add it to `MediaLinks`, read the thumbnail, add the entry if there is an issue, and leave the clearing as the last step.

I leave the media type out of the entry on purpose. The cast from `MEDIATYPE` happens only for items that pass the file and validity checks, and doing it for broken records as well could raise an exception on a value that is never examined for them today. A report that currently survives a bad record must not start failing because it tries to describe that record.

For callers, the constructor signature stays as it is, so the data source that builds the record with its four show flags compiles unchanged, and the indexer returning records gets the same type. The new list is created in both constructors, before any flag is looked at, so it is empty and never null when media is switched off. The visible difference is an extra field on the report object. Saved layouts should probably not mind, though I should check whether anything enumerates the properties of this class.

A test should pin one entry per reason with its message, and the order of entries matching the order of the links. It should also confirm that a healthy picture yields a row and no entry, that a non-picture with an empty, error-free result yields no entry, and that `HasThumbnail` is true for a missing file with an older thumbnail. Finally it should check that `MediaLinks` has as many rows as there are links whatever goes wrong, that the model's `THUMBNAIL` is null afterwards, and that turning media off leaves the new list empty.

@@ -2,6 +2,7 @@
  * Assembles the repository section of a report. The base RptRepository constructor fills the
  * repository's own fields, then four flags decide which child lists are filled. Media links are
  * copied one by one, with a new thumbnail generated for media whose file exists and is valid.
+ * Media for which that fails are also listed as issues, with the reason, so a report can print them.
  * Sources are listed by repository and each loaded in full, task-panel rows become report tasks,
  * and external file links are fetched by repository ID. Each thumbnail is staged in the shared
  * media model, captured by the RptLinkedMedia row, and then cleared from the model.
@@ -29,6 +30,11 @@
         public List<RptLinkedMedia> MediaLinks { get; set; }
 
 
+        [Description("List of attached media items whose picture could not be refreshed, with the reason.")]
+        [DisplayName("Media Issues")]
+        public List<RptMediaIssue> MediaIssues { get; set; }
+
+
         [Description("List of research tasks referencing this repository.")]
         [DisplayName("Research Tasks")]
         public List<RptResearchTask> Tasks { get; set; }
@@ -46,6 +52,7 @@
 
         public RptRootRepository()
         {
+            MediaIssues = new List<RptMediaIssue>();
             MediaLinks = new List<RptLinkedMedia>();
             Sources = new List<RptSource>();
             Tasks = new List<RptResearchTask>();
@@ -60,6 +67,7 @@
         {
             // Created before any flag is checked, so a disabled section yields an empty list,
             // never null.
+            MediaIssues = new List<RptMediaIssue>();
             MediaLinks = new List<RptLinkedMedia>();
             Sources = new List<RptSource>();
             Tasks = new List<RptResearchTask>();
@@ -78,9 +86,20 @@
                 {
                     string mediaFile = mediaLinkVM.Media.FILEPATH;
 
+                    // Stays None as long as nothing stops or spoils the new thumbnail.
+                    ERptMediaIssue issue = ERptMediaIssue.None;
+                    string issueDetail = string.Empty;
+
+                    if (string.IsNullOrWhiteSpace(mediaFile))
+                        issue = ERptMediaIssue.NoFilePath;
+                    else if (!File.Exists(mediaFile))
+                        issue = ERptMediaIssue.FileNotFound;
+                    else if (mediaLinkVM.Media.IsValid != true)
+                        issue = ERptMediaIssue.InvalidMedia;
+
                     // A missing file or invalid media skips thumbnail generation, but the link is
                     // still added below with whatever thumbnail the model already holds.
-                    if (File.Exists(mediaFile) && (mediaLinkVM.Media).IsValid == true)
+                    if (issue == ERptMediaIssue.None)
                     {
                         EMediaType mediaType = (EMediaType)mediaLinkVM.Media.MEDIATYPE;
                         int desiredWidth = maxImageSize;
@@ -110,10 +129,15 @@
                             // For a scaled size of 200 by 150 the target is 200; for 150 by 200 it
                             // is also 200.
                             desiredWidth = Math.Max(baseImageSize.Width, baseImageSize.Height);   // Width or Height, whatever the larger.
+
+                            // The text from the measuring call explains an unusable size; with a
+                            // usable size it is of no interest.
+                            if (desiredWidth <= 0)
+                                issueDetail = sErrMsg;
                         }
 
                         // Only a picture can reach zero or less here, and then no image is read
-                        // and the case is logged.
+                        // and the case is logged and listed as an issue.
                         if (desiredWidth > 0)
                         {
                             // Get the image, create the thumbnail, save the thumbnail to the object's thumbnail field.
@@ -123,11 +147,20 @@
 
                             // A null or empty result leaves the model's existing thumbnail
                             // untouched; ToArray stores a separate copy of the bytes.
-                            if (imgBytes != null && imgBytes.Length > 0)
+                            bool hasImage = imgBytes != null && imgBytes.Length > 0;
+
+                            if (hasImage)
                             {
                                 mediaLinkVM.Media.THUMBNAIL = imgBytes.ToArray();
                                 imgBytes = null;    // Free it up
                             }
+
+                            // Errors count for every media type. An empty result alone counts only
+                            // for pictures, as other media may have no preview to offer.
+                            if (hadErrors)
+                                issue = ERptMediaIssue.ThumbnailErrors;
+                            else if (!hasImage && mediaType == EMediaType.Picture)
+                                issue = ERptMediaIssue.NoThumbnail;
 
                             if (hadErrors == false)
                             {
@@ -135,14 +168,27 @@
                             }
                         }
                         else
+                        {
+                            issue = ERptMediaIssue.UnreadableImage;
                             LogUtil.Log("Image processing had errors   {0}", mediaFile);
+                        }
 
                     }
 
                     // RptLinkedMedia copies the THUMBNAIL reference at construction, so the row
                     // must be built before the model's field is cleared; clearing it afterwards
                     // keeps the generated bytes out of the shared view model.
-                    MediaLinks.Add(new RptLinkedMedia(mediaLinkVM, dataService));
+                    RptLinkedMedia linkedMedia = new RptLinkedMedia(mediaLinkVM, dataService);
+                    MediaLinks.Add(linkedMedia);
+
+                    if (issue != ERptMediaIssue.None)
+                    {
+                        // Read before the clearing below, or it would always be false.
+                        bool hasThumbnail = mediaLinkVM.Media.THUMBNAIL != null && mediaLinkVM.Media.THUMBNAIL.Length > 0;
+
+                        MediaIssues.Add(new RptMediaIssue(linkedMedia, mediaFile, issue, issueDetail, hasThumbnail));
+                    }
+
                     mediaLinkVM.Media.THUMBNAIL = null;
                 }
             }
@@ -209,4 +255,87 @@
 
         #endregion
     }
+
+
+    // Why a media item has no flawless new thumbnail in the report.
+    public enum ERptMediaIssue
+    {
+        None = 0,
+        NoFilePath,         // The media record has a blank path.
+        FileNotFound,       // Nothing can be found at the recorded path.
+        InvalidMedia,       // The file is there, but the media record is not valid.
+        UnreadableImage,    // A picture for which no usable size could be determined.
+        NoThumbnail,        // A picture for which no image data came back.
+        ThumbnailErrors     // Errors were signalled, with or without image data.
+    }
+
+
+    // One media link of the report whose picture could not be refreshed, or only with errors.
+    public class RptMediaIssue
+    {
+        [Description("Media item of the report that has the issue.")]
+        [DisplayName("Media Item")]
+        public RptLinkedMedia MediaLink { get; set; }
+
+
+        [Description("File path recorded for the media item.")]
+        [DisplayName("File Path")]
+        public string FilePath { get; set; }
+
+
+        [Description("Kind of issue, for filtering and grouping.")]
+        [DisplayName("Reason")]
+        public ERptMediaIssue Reason { get; set; }
+
+
+        [Description("Readable description of the issue.")]
+        [DisplayName("Message")]
+        public string Message { get; set; }
+
+
+        [Description("True if the media item still shows a picture, new or stored earlier.")]
+        [DisplayName("Has Thumbnail")]
+        public bool HasThumbnail { get; set; }
+
+
+        public RptMediaIssue(RptLinkedMedia mediaLink, string filePath, ERptMediaIssue reason, string detail, bool hasThumbnail)
+        {
+            MediaLink = mediaLink;
+            FilePath = filePath ?? string.Empty;
+            Reason = reason;
+            Message = BuildMessage(reason, detail);
+            HasThumbnail = hasThumbnail;
+        }
+
+
+        private static string BuildMessage(ERptMediaIssue reason, string detail)
+        {
+            string message = string.Empty;
+
+            switch (reason)
+            {
+                case ERptMediaIssue.NoFilePath:
+                    message = "No file path is recorded.";
+                    break;
+                case ERptMediaIssue.FileNotFound:
+                    message = "The file was not found or cannot be reached.";
+                    break;
+                case ERptMediaIssue.InvalidMedia:
+                    message = "The media item is not valid.";
+                    break;
+                case ERptMediaIssue.UnreadableImage:
+                    message = "The picture could not be measured.";
+                    break;
+                case ERptMediaIssue.NoThumbnail:
+                    message = "No thumbnail could be created.";
+                    break;
+                case ERptMediaIssue.ThumbnailErrors:
+                    message = "Errors occurred while creating the thumbnail.";
+                    break;
+            }
+
+            // The detail is optional and follows in brackets.
+            return string.IsNullOrWhiteSpace(detail) ? message : string.Format("{0} ({1})", message, detail.Trim());
+        }
+    }
 }
